In the historical balance query, the texts typed for an item's code or name, its description and its brand only match when they appear exactly as one continuous phrase. Someone who remembers two words of an item, but not their order or what stands between them, gets no rows. A typed text should find items containing all of its words, in any order, while single-word searches keep working as now.

Each of the three typed texts goes into a single like pattern, with a percent sign before and after the whole parameter. Spaces are therefore literal parts of the pattern, and so are word order and any stray space at either end. For the code-or-name text there is a second limit: the whole phrase must sit in the code or in the description, so a piece of the code typed together with a word of the name finds nothing.

Take an item with code A10 and description "tornillo hex galvanizado". Typing "tornillo galvanizado" as NombreItems now yields the pattern '%tornillo galvanizado%', which neither column satisfies, so the item drops out. Under the new condition the text becomes two words, each found in the description, and the item stays. "A10 galvanizado" also starts to match, one word through the code and the other through the description. "tornillo bronce" still excludes it, because "bronce" is in neither column.

I want the splitting done in the SQL text. The documentation says GetSaldoHistoricoAsync passes each parameter under a fixed name, so splitting in C# would mean one parameter per word and a change to what that method passes. Replacing spaces with percent signs inside the pattern would be shorter, but it would still demand the typed order. Asking that no word be missing from all the columns, over string_split of the existing parameter, gives any order and keeps the parameter names. The same rule serves three conditions, so it belongs in one private helper that takes the parameter and the columns. The signature of FillWhereBySearchFilterInv stays, so its call with the filter and the builder by reference is unaffected.

Negation makes nulls matter. Today a null code does no harm if the description matches; with "not like", a null column would give unknown and hide a missing word, letting wrong items through. Wrapping each column in isnull with an empty text closes that. Doubled or trailing spaces produce empty pieces, whose pattern '%%' matches anything, so they never exclude a row. For the brand, the check sits inside the existing exists over the tags, so all words must be in one same tag name; two different brands on an item do not combine. Wildcard characters typed inside a word still act as wildcards, as they do now.

The main dependency is string_split, which needs SQL Server 2016 or later with database compatibility level 130 or above; that has to be checked on the installed databases, as does any searched column whose collation differs from the database default. Cost should probably not change much in kind, since the leading wildcard already rules out an index seek. Tests should pin down a single word giving the same rows as before, two words in reversed order, words split between code and description, one absent word excluding the item, a null code with a matching description, extra spaces, and brand words spread over two tags finding nothing.

@@ -1,3 +1,4 @@
+using System.Linq;
 using EvvaRex.Modelos.Shared.Enums;
 using EvvaRex.Modelos.Shared.Inventario;
 using EvvaRex.Modelos.Shared.Transaccional;
@@ -10,7 +11,9 @@
         /// <summary>
         /// Adds to the historical-balance query (movements a, items c) the conditions of the filter:
         /// the warehouse, item, group, line, class and sales tax chosen, and the texts typed for the
-        /// item's code or name, its description and its brand (tag group "Marcas Item"). Each condition
+        /// item's code or name, its description and its brand (tag group "Marcas Item"). A typed text is
+        /// taken as words separated by spaces, and all of them must appear, in any order: for the code or
+        /// name each word in either of the two, for the brand all the words in one same tag. Each condition
         /// names the parameter GetSaldoHistoricoAsync passes under the same name; a level set to "all",
         /// or with nothing chosen, adds none.
         /// </summary>
@@ -32,13 +35,26 @@
             if (items.Impuesto != null)
                 sbCmd.Where("NumIdImpuesto", SqlUtils.Where.EqualTo, "@NumIdImpuestoVenta", "c");
             if (!string.IsNullOrWhiteSpace(filtro.NombreItems))
-                sbCmd.Where("(c.StrIdCodigo like '%' + @NombreItems + '%' or c.StrDescripcionConcepto like '%' + @NombreItems + '%')", SqlUtils.Where.Condicion, string.Empty);
+                sbCmd.Where(ContieneTodasLasPalabras("@NombreItems", "c.StrIdCodigo", "c.StrDescripcionConcepto"), SqlUtils.Where.Condicion, string.Empty);
             if (!string.IsNullOrWhiteSpace(filtro.NombreDescripcion))
-                sbCmd.Where("StrDescripcionConcepto", SqlUtils.Where.Condicion, "like '%' + @NombreDescripcion + '%'", "c");
+                sbCmd.Where(ContieneTodasLasPalabras("@NombreDescripcion", "c.StrDescripcionConcepto"), SqlUtils.Where.Condicion, string.Empty);
             if (!string.IsNullOrWhiteSpace(filtro.NombreMarca))
                 sbCmd.Where("exists", SqlUtils.Where.Condicion,
                     "(select 1 from EvvaRex_Tags_EntidadesEtiquetadas E inner join EvvaRex_Tags T on E.IdTag = T.IdTag " +
-                    $"where T.IdGrupoTag = {(int)EvvaRexTagsGroups.MarcasItem} and E.IdTipoEntidad = {new Merlin_ConceptosFacturacion().TagTipoEntidad} and E.IdEntidad = cast(c.NumIdConcepto as varchar(30)) and T.NombreTag like '%' + @NombreMarca + '%')");
+                    $"where T.IdGrupoTag = {(int)EvvaRexTagsGroups.MarcasItem} and E.IdTipoEntidad = {new Merlin_ConceptosFacturacion().TagTipoEntidad} and E.IdEntidad = cast(c.NumIdConcepto as varchar(30)) and " +
+                    ContieneTodasLasPalabras("@NombreMarca", "T.NombreTag") + ")");
+        }
+
+        /// <summary>
+        /// Sql condition that holds when every word of the text parameter appears in at least one of the
+        /// columns, whatever the order of the words. It is written as "no word is missing from all the
+        /// columns": a null column counts as an empty text, and the empty pieces left by repeated spaces
+        /// are never missing. Uses string_split (SQL Server 2016, compatibility level 130).
+        /// </summary>
+        private static string ContieneTodasLasPalabras(string parametro, params string[] columnas)
+        {
+            var palabraAusente = string.Join(" and ", columnas.Select(col => $"isnull({col}, '') not like '%' + P.value + '%'"));
+            return $"not exists (select 1 from string_split({parametro}, ' ') P where {palabraAusente})";
         }
     }
 }
